During the shielded part of the fight, each eye's shield arc looks the same from full health until the eye dies. The player cannot tell whether shots are landing on an eye, which eye is closest to breaking, or whether the damage is registering at all.

Each arc should show how much health its eye has left, react visibly when that eye is hurt, and look urgent when the eye is nearly gone. An undamaged eye should look as it does today. The loss pulse, tethers, sounds and damage rules should stay as they are.

The shield arcs are the only picture the player gets of the shield itself, and at present they carry one bit of information. UpdateEyes reads CurrentHealth only to ask whether it is above zero. If it is, the arc gets the phase colour at alpha .65 and nine points across 88% of the eye's sector at radius 1.2. None of those values depends on how much health is left, so an eye at full health and an eye one shot from death are drawn identically.

The cause is that the class keeps no health reading per eye. TrackEyes stores the reference, an alive flag and a position. With no previous reading to compare against, UpdateEyes can notice the change from alive to lost but not a change from twenty to ten. So the first need is a small piece of state per slot: the health that counts as full, the last reading, the fraction being drawn, and a timer for the hurt flash.

For the full mark I take the highest health seen since tracking began, rather than a configured maximum on Health. What matters on screen is the share of the eye the player has removed, and an eye that spawns below its configured maximum would otherwise start with a shortened arc. Taking the highest value also copes with an eye whose health is filled in after it is tracked: the mark rises with the first real reading and the arc is drawn full.

The owner hands over eyes through TrackEyes, and nothing promises that it does so only once per set. If a second call reset the full mark, a half-dead eye would suddenly show an intact arc. So a slot keeps its state when it still holds the same living eye, and starts fresh otherwise. An eye that moves to a different slot does start fresh. That probably does not happen in the middle of a phase, but it is worth checking where the list is built.

Damage detection belongs in UpdateEyes, just after the position is refreshed. Having the owner report eye damage through a new event method would need a subscription for every eye, while this class already visits each live eye there. The owner's RefreshEyes also calls UpdateEyes outside the regular tick, so detection has to be safe when it runs twice in a frame. Storing the new reading as part of the comparison handles that: the second pass sees no drop.

Timers cannot advance in UpdateEyes for the same reason, since an extra call would age them twice and the method receives no delta. Tick has the delta and already calls UpdateEyes while the fight is running, so the wear advances there, just before that call. A hit found in that tick is then drawn at full flash strength on the same frame, and a zero delta leaves both the flash and the easing where they are.

The arc shortens toward the middle of its sector instead of from one end. Shrinking from one end would make the segment appear to slide around the circle, while shrinking from both keeps it centred on the same angle. I also keep a floor of a fifth of the normal length, because an eye with a sliver of health still holds the shield and its arc must not vanish before the eye does. Every second point dips inward as health falls, so a worn segment also looks ragged.

Take four eyes and look at eye 1, which has dropped from 20 health to 10. Under the present lines its arc runs from 90° to 169.2° before and after the damage. Under the new lines the fraction is .5, the span becomes .528 of a sector with an offset of .176, and once the easing settles the arc runs from 105.84° to 153.36°. Both versions are centred on 129.6°. The odd points sit at radius 1.14 and the others stay at 1.2. At a rate of 2.5 per second, the change takes .2 seconds.

Now take the same eye at 5 health. The present lines still give 90° to 169.2° at alpha .65. The new lines give a fraction of .25, so the arc settles between 113.76° and 145.44°, and because .25 is below the .3 threshold its alpha beats between .35 and .65. I test the real fraction for that warning and not the eased one, so the pulse starts on the update that sees the hit and does not wait for the arc to finish shrinking.

At full health the formula has to collapse to today's picture. The span is .88, the offset is zero, every radius is 1.2, and with no flash running the colour is the phase colour at alpha .65. An undamaged eye is therefore drawn as before, up to float rounding. The tether lines are not involved: they keep their own alpha and width, and I pass the colour on only after the tether has used it.

The hurt reaction is a blend to white that decays over .18 seconds, plus two short white shards at the eye. White keeps it distinct from the loss pulse, which uses the phase colour. The shards come from the shared pool of 48 effect lines, so rapid fire must not flood it. A new flash starts only once the previous one has run out, which caps each eye at two shards per .18 seconds. Continuous fire then reads as a steady pulse, while the arc length follows every hit.

A killing blow needs no hurt cue. The loop emits the loss pulse and moves on before the health comparison, so only the existing effect plays. After Death the arcs are already hidden, and the owner could still call UpdateEyes, so the hurt cue checks the death timer and stays silent. I add no sound: the clips are picked by index from an array the owner supplies, and claiming another index would be guesswork.

Reset has to clear the wear along with the eye references, because a cached encounter would otherwise carry old damage state into its next run. Starting a slot from zero health puts the drawn fraction back to one and the flash to zero. TrackEyes does the same for slots beyond the list, so an unused slot never holds a stale reading. The description at the top of the source also needs a sentence, since the arcs now say something about health.

Tests should pin down the untouched case first: a full-health eye yields the same nine points as today. Next come the half-health angles after enough ticks, a single flash when UpdateEyes runs twice after one drop, and no flash on healing. Tracking the same damaged eye again must keep its arc short, and Reset followed by tracking must give a full one. A killing blow should produce the loss pulse without the two white shards.

@@ -3,7 +3,8 @@
  * TopDownEngine Health and Feel events. The constructor creates every pooled object once, under
  * one child root: tethers, shield arcs, 48 effect lines, six hazard rings with their own audio
  * sources, an ambience source, nine shared accent sources and a hidden label. The owner calls
- * event methods that claim pool slots, and Tick advances them each frame. Death starts a timer
+ * event methods that claim pool slots, and Tick advances them each frame. Each shield arc wears
+ * down with the health of its eye and flashes when that eye is hurt. Death starts a timer
  * that stops eye updates and later restores the music it muted. Reset returns every pool and field
  * to its starting state.
  */
@@ -37,11 +38,32 @@
         /// The clip is kept so the mute flag is restored only if the source still plays that clip.
         /// </summary>
         private struct MutedMusic { public AudioSource Source; public AudioClip Clip; public bool Muted; }
+        /// <summary>
+        /// Damage state of one shield arc. Full is the highest health seen since the eye was
+        /// tracked and Last is the health at the previous update. Shown is the fraction the arc
+        /// draws, easing toward Last over Full, and Flash counts down the hurt flash in seconds.
+        /// </summary>
+        private sealed class ShieldWear
+        {
+            public float Full, Last, Shown = 1f, Flash;
+
+            /// <summary>
+            /// A slot without any health reading counts as undamaged.
+            /// </summary>
+            public float Fraction => Full > 0f ? Mathf.Clamp01(Last / Full) : 1f;
+
+            public void Begin(float health) { Full = Last = health; Shown = 1f; Flash = 0f; }
+        }
         private readonly Transform _root, _core; private readonly AudioClip[] _sounds;
         private readonly LineRenderer[] _tethers = new LineRenderer[4], _shieldArcs = new LineRenderer[4];
         private readonly Health[] _eyes = new Health[4];
         private readonly bool[] _alive = new bool[4];
         private readonly Vector3[] _eyePositions = new Vector3[4];
+        private readonly ShieldWear[] _wear = { new ShieldWear(), new ShieldWear(), new ShieldWear(), new ShieldWear() };
+        /// <summary>
+        /// Length of the hurt flash, and so also the shortest gap between two hurt cues of one eye.
+        /// </summary>
+        private const float HurtFlash = .18f;
         private readonly List<Effect> _effects = new List<Effect>(48);
         private readonly List<HazardCue> _hazards = new List<HazardCue>(6);
         private readonly TextMeshPro _label;
@@ -84,7 +106,18 @@
             _eyeCount = Mathf.Min(eyes.Count, 4);
             // Slots beyond the list are cleared. A live slot records its position so a later loss
             // pulse has a place to appear even after the eye's transform is gone.
-            for (var i = 0; i < 4; i++) { _eyes[i] = i < eyes.Count ? eyes[i] : null; _alive[i] = _eyes[i] != null; if (_alive[i]) _eyePositions[i] = _eyes[i].transform.position; _tethers[i].enabled = false; }
+            for (var i = 0; i < 4; i++)
+            {
+                var eye = i < eyes.Count ? eyes[i] : null;
+                // Tracking the same living eye again keeps its wear, so a damaged arc does not
+                // spring back to full length. Any other slot starts undamaged.
+                var kept = eye != null && _alive[i] && _eyes[i] == eye;
+                if (!kept) _wear[i].Begin(eye != null ? eye.CurrentHealth : 0f);
+                _eyes[i] = eye;
+                _alive[i] = eye != null;
+                if (_alive[i]) _eyePositions[i] = eye.transform.position;
+                _tethers[i].enabled = false;
+            }
             UpdateEyes();
         }
 
@@ -105,6 +138,8 @@
                 _alive[i] = alive; _tethers[i].enabled = _shieldArcs[i].enabled = alive && _deathTime < 0f;
                 if (!alive) continue;
                 _eyePositions[i] = _eyes[i].transform.position;
+                // The position is fresh here, so a hurt cue appears where the eye is now.
+                NoteEyeHealth(i);
                 var start = _eyePositions[i] + Vector3.up * .35f;
                 _tethers[i].SetPosition(0, start);
                 // The midpoint bobs by up to 0.12 units, and the index phase offset keeps the
@@ -113,11 +148,67 @@
                 _tethers[i].SetPosition(2, Center);
                 // Tether alpha pulses between 0.2 and 0.32.
                 var color = TaidaPhasePresentation.PhaseColor(_phase); color.a = .2f + .12f * (.5f + .5f * Mathf.Sin(_elapsed * 5f + i)); _tethers[i].startColor = _tethers[i].endColor = color; _tethers[i].widthMultiplier = .022f;
-                color.a = .65f; _shieldArcs[i].startColor = _shieldArcs[i].endColor = color;
-                // Each eye owns 360/_eyeCount degrees and its arc covers 88% of that sector,
-                // rotated about Z at radius 1.2. Example with four eyes: eye 1 spans 90° to
-                // 169.2°.
-                for (var p = 0; p < 9; p++) { var angle = (i + p / 8f * .88f) * 360f / Mathf.Max(1, _eyeCount); _shieldArcs[i].SetPosition(p, Center + Quaternion.Euler(0, 0, angle) * Vector3.up * 1.2f); }
+                DrawShieldArc(i, color);
+            }
+        }
+
+        // Compares an eye's health with the previous update. Damage and healing both move the
+        // arc, but only damage flashes it. A killing blow never gets here, because UpdateEyes
+        // has already answered it with the loss pulse.
+        private void NoteEyeHealth(int index)
+        {
+            var wear = _wear[index];
+            var health = _eyes[index].CurrentHealth;
+            var hurt = health < wear.Last;
+            // Storing the reading at once keeps a second call in the same frame from repeating
+            // the cue.
+            wear.Last = health;
+            // The full mark rises when an eye is healed past its first reading or was tracked
+            // before its health was filled in.
+            wear.Full = Mathf.Max(wear.Full, health);
+            // Rapid fire starts a new flash only after the last one ran out, which also limits
+            // how many pooled shards one eye can claim.
+            if (!hurt || _deathTime >= 0f || wear.Flash > 0f) return;
+            wear.Flash = HurtFlash;
+            Burst(_eyePositions[index], Color.white, 2, .35f);
+        }
+
+        // Runs once per Tick, unlike UpdateEyes, which the owner may also call between ticks.
+        private void AdvanceShieldWear(float delta)
+        {
+            foreach (var wear in _wear)
+            {
+                wear.Flash = Mathf.Max(0f, wear.Flash - delta);
+                // A drop of half the health takes 0.2 s to show.
+                wear.Shown = Mathf.MoveTowards(wear.Shown, wear.Fraction, delta * 2.5f);
+            }
+        }
+
+        private void DrawShieldArc(int index, Color color)
+        {
+            var wear = _wear[index];
+            var arc = _shieldArcs[index];
+            // Alpha is a steady 0.65 until the eye falls below 30% health, then it beats between
+            // 0.35 and 0.65. The real fraction decides, so the warning does not wait for easing.
+            color.a = wear.Fraction < .3f ? .5f + .15f * Mathf.Sin(_elapsed * 14f) : .65f;
+            // A fresh hit turns the arc opaque white and fades back over HurtFlash.
+            color = Color.Lerp(color, Color.white, wear.Flash / HurtFlash);
+            arc.startColor = arc.endColor = color;
+            // Each eye owns 360/_eyeCount degrees and an undamaged arc covers 88% of that sector,
+            // rotated about Z at radius 1.2. Example with four eyes: eye 1 spans 90° to 169.2°.
+            var sector = 360f / Mathf.Max(1, _eyeCount);
+            // Wear shortens the arc from both ends, down to a fifth of its length, so it stays
+            // centred and never vanishes before its eye. At half health eye 1 spans 105.84° to
+            // 153.36°.
+            var span = .88f * Mathf.Lerp(.2f, 1f, wear.Shown);
+            var offset = (.88f - span) * .5f;
+            // Every second point dips inward by up to 0.12 units, which makes a worn arc ragged.
+            var dip = .12f * (1f - wear.Shown);
+            for (var p = 0; p < 9; p++)
+            {
+                var angle = (index + offset + p / 8f * span) * sector;
+                var radius = p % 2 == 1 ? 1.2f - dip : 1.2f;
+                arc.SetPosition(p, Center + Quaternion.Euler(0, 0, angle) * Vector3.up * radius);
             }
         }
 
@@ -218,7 +309,12 @@
             _elapsed += delta;
             // After Death the timer counts up, and from 2.65 s RestoreMusic runs every tick; only
             // the first call has entries to restore.
-            if (_deathTime < 0f) UpdateEyes();
+            if (_deathTime < 0f)
+            {
+                // Wear advances first so a hit found by UpdateEyes is drawn at full flash.
+                AdvanceShieldWear(delta);
+                UpdateEyes();
+            }
             else if ((_deathTime += delta) >= 2.65f) RestoreMusic();
             // The label rises from 1.7 to about 2.0 units above Center as _labelTime falls from
             // 0.9. Alpha stays at 1 until the last 0.2 s, so at 0.1 s left it is 0.5, and at zero
@@ -303,7 +399,14 @@
             RestoreMusic();
             foreach (var audio in _audio) StopSound(audio);
             _phase = 0; _elapsed = 0; _deathTime = -1; _labelTime = 0; _lastImpact = -10f; _label.gameObject.SetActive(false);
-            for (var i = 0; i < 4; i++) { _eyes[i] = null; _alive[i] = false; _eyePositions[i] = Vector3.zero; _tethers[i].enabled = _shieldArcs[i].enabled = false; }
+            for (var i = 0; i < 4; i++)
+            {
+                _eyes[i] = null;
+                _alive[i] = false;
+                _eyePositions[i] = Vector3.zero;
+                _wear[i].Begin(0f);
+                _tethers[i].enabled = _shieldArcs[i].enabled = false;
+            }
             foreach (var effect in _effects) effect.Line.enabled = false;
         }
     }
